The speed range that picks a stop's blend length is fixed in code at 1.4 to 4.2, while the walk and run stop times can be tuned in the Inspector. A rig with different gait speeds cannot match the stop feel without editing code. Designers should be able to set that range per rig.

BeginStop sets the blend length with Mathf.Lerp(walkStopTime, runStopTime, Mathf.InverseLerp(1.4f, 4.2f, speed)). The two times are serialized fields with ranges, but the speeds they map to are literals. For a raccoon whose run tops out near 3, the blend never reaches runStopTime. For one whose walk is faster than 1.4, ordinary walk stops already land partway toward the run time. Designers can tune the ends of the curve but not where those ends sit on the speed axis.

I will add two serialized fields, walkStopSpeed and runStopSpeed, next to the stop times under the same "Stop response" header. Their defaults are 1.4 and 4.2, so existing prefabs and rigs built in code keep today's behaviour. I prefer this to a multiplier on the incoming speed. A multiplier would also shift the 1.4 to 4.2 window, but it would hide the real breakpoints from whoever reads the Inspector, and it would stop the documented example from holding. BeginAuthoredStop takes its length from the caller, so it does not change.

One edge case needs a guard. If the two speeds are equal, Mathf.InverseLerp returns 0, and every stop quietly uses walkStopTime. If they are reversed, the curve runs backwards and fast stops get the short blend. An editor-only OnValidate keeps runStopSpeed at least 0.1 above walkStopSpeed. Worst case, the mapping becomes a steep ramp rather than a silent inversion. The doc comment on BeginStop quotes 1.4 and says speeds below it use walkStopTime, and the one on the fields names no speeds. They need to describe the fields instead and present 1.4 and 4.2 as defaults. A test should pin down that the defaults reproduce the old durations and that the clamp holds when the speeds are set out of order.

As an example, take speed 2.8 with the default times. Today it gives InverseLerp 0.5 and a 0.22 s blend, and with the default speeds it still does. With walkStopSpeed 1 and runStopSpeed 3, the same 2.8 gives InverseLerp 0.9, so the blend lasts 0.18 + 0.08 × 0.9 = 0.252 s instead of 0.22 s. A speed of 3 or more then uses the full 0.26 s.

@@ -16,12 +16,14 @@
     public sealed class RaccoonStopTransition : MonoBehaviour
     {
         /// <summary>
-        /// A stop's blend length is interpolated by speed between walkStopTime and runStopTime.
-        /// releaseTime is the length of the release blend and also the time contactWeight needs to
-        /// fall from 1 to 0.
+        /// A stop's blend length is interpolated by speed between walkStopTime at walkStopSpeed and
+        /// runStopTime at runStopSpeed. releaseTime is the length of the release blend and also the
+        /// time contactWeight needs to fall from 1 to 0.
         /// </summary>
         [Header("Stop response"), SerializeField, Range(0.1f, 0.4f)] private float walkStopTime = 0.18f;
         [SerializeField, Range(0.1f, 0.4f)] private float runStopTime = 0.26f;
+        [SerializeField, Min(0)] private float walkStopSpeed = 1.4f;
+        [SerializeField, Min(0)] private float runStopSpeed = 4.2f;
         [SerializeField, Range(0.02f, 0.2f)] private float releaseTime = 0.08f;
         [SerializeField, Range(0.05f, 0.3f)] private float maximumPawReach = 0.18f;
         [SerializeField] private RaccoonMotor motor;
@@ -81,14 +83,20 @@
         }
         private void OnEnable() { if (poseCadence != null) poseCadence.PoseApplied += CaptureDisplayedPose; }
         /// <summary>
-        /// Example: a speed of 2.8 gives InverseLerp 0.5, so the blend lasts 0.22 s with the
-        /// default times. Speeds below 1.4 use walkStopTime. Without two history frames the call
-        /// does nothing. contactWeight starts at 1, so the paws are pinned fully.
+        /// Keeps runStopSpeed at least 0.1 above walkStopSpeed, so the speed mapping never collapses
+        /// to walkStopTime or runs backwards.
+        /// </summary>
+        private void OnValidate() { runStopSpeed = Mathf.Max(runStopSpeed, walkStopSpeed + 0.1f); }
+        /// <summary>
+        /// Example: with the default speeds of 1.4 and 4.2, a speed of 2.8 gives InverseLerp 0.5,
+        /// so the blend lasts 0.22 s with the default times. Speeds at or below walkStopSpeed use
+        /// walkStopTime and speeds at or above runStopSpeed use runStopTime. Without two history
+        /// frames the call does nothing. contactWeight starts at 1, so the paws are pinned fully.
         /// </summary>
         public void BeginStop(float speed)
         { if (!HasHistory) return;
             authoredStop = false;
-        duration = Mathf.Lerp(walkStopTime, runStopTime, Mathf.InverseLerp(1.4f, 4.2f, speed));
+        duration = Mathf.Lerp(walkStopTime, runStopTime, Mathf.InverseLerp(walkStopSpeed, runStopSpeed, speed));
         elapsed = 0; pending = stopping = true; contactWeight = 1f;
         }
         public void BeginAuthoredStop(float seconds, float remainingTravel)
